Every live particle repeats engine calls in its per-frame update. A particle that blends colour while fading sets its sprite colour twice and reads it back in between, and a custom-tweened one moves its transform twice. With hundreds of particles alive this adds up. Cut the redundant per-frame calls while keeping each particle's colour, fade, position, rotation and recycling exactly as they are now.

The waste is in how Update talks to the engine. When a colour lerp is active, the blended colour goes straight to sprite.color. If the particle is also under _alpha_fade_threshold, the fade branch reads sprite.color three times, for r, g and b, and assigns it again with a new alpha. The first assignment is therefore never what ends up on the sprite. The custom motion branch has a similar split: it assigns eulerAngles and then position, two separate changes to one transform. ParticleGenerator compares PARTICLE_COUNTER with 512, so hundreds of particles at once is an expected load, and it builds debris chips that use both a colour lerp and custom tweens, which hit both cases.

I want to gather the colour in a local and send it to the sprite once, after the fade is known. The blend has to stay where it is, because interpolation_val is overwritten by the easing afterwards and the colour must keep using the linear fraction. For the transform, SetPositionAndRotation takes both values in one call, and Quaternion.Euler with the same z angle gives the same rotation as the eulerAngles assignment. The method needs Unity 5.6 or later, which the project probably has but which is worth confirming.

I considered remembering the sprite's colour in a field so the fade never reads it back. That is unsafe: ParticleGenerator passes a particle's sprite to a flash effect in the juicer, which probably changes the colour from outside. So a fading particle without an active lerp still reads sprite.color each frame, only once instead of three times. Skipping the scale or rotation when the start and end match is also tempting, but it would stop the tween from overriding a value set elsewhere, so I leave that alone.

Take a particle lasting 2 seconds with a threshold of 1, blending from white to opaque red with a cutoff of 0. At 0.5 seconds left the fraction is 0.75, so the blend is (1, 0.25, 0.25, 1). Today that is written, read back three times and written again as (1, 0.25, 0.25, 0.5). Afterwards that final value is written once, with no read. At 1.2 seconds left the fade does not apply, and (1, 0.6, 0.6, 1) is written once both before and after.

Expiry needs care. It is only checked inside the threshold condition, so I keep both comparisons together. On that last frame an active blend is still written, without a fade alpha, before the counter drops, the sprite is cleared and the object is recycled. At exactly 0 seconds left the particle still fades to alpha 0 and is recycled on a later frame. A test should pin the colour for blend only, fade only, both and neither, the expiry frame, and the position and rotation partway through a tween with a gravity displacement.

@@ -242,12 +242,16 @@
         float time_since_start = _particle_duration - _time_left;
         // Linear fraction of the lifetime that has passed, from 0 at the start to 1 at expiry.
         float interpolation_val = time_since_start / _particle_duration;
+        // The colour is gathered here and sent to the sprite at most once, after the fade below.
+        Color color_this_update = Color.white;
+        bool color_changed = false;
         // use color lerp?
         if (_using_color_lerp && interpolation_val > _cutoff_to_lerp) {
             // Maps the rest of the lifetime after the cutoff onto 0 to 1: with a cutoff of 0.5 and
             // a fraction of 0.75, this gives 0.5.
             float color_interpolation_val = (interpolation_val - _cutoff_to_lerp) / (1f - _cutoff_to_lerp);
-            sprite.color = Color.Lerp(_start_color, _end_color, color_interpolation_val);
+            color_this_update = Color.Lerp(_start_color, _end_color, color_interpolation_val);
+            color_changed = true;
         }
         if (_using_custom_motion) {
             // perform custom animation
@@ -261,11 +265,13 @@
             // now go through tween flow
             float scale_interpolation = Mathf.Sin(interpolation_val * Mathf.PI);
             _transform.localScale = Vector3.Lerp(_min_scale, _max_scale, scale_interpolation);
-            _transform.eulerAngles = new Vector3(0f, 0f, Mathf.Lerp(_rotate_start, _rotate_end, interpolation_val));
+            Quaternion rotation_this_update = Quaternion.Euler(0f, 0f, Mathf.Lerp(_rotate_start, _rotate_end, interpolation_val));
             // At expiry the fraction is 1 and the elapsed time equals the duration, so a 2 second
             // particle ends 2 × _gravity_displacement below its straight path.
             Vector3 displacemnt_this_update = interpolation_val * time_since_start * _gravity_displacement;
-            _transform.position = Vector3.Lerp(_start_pos, _end_pos, interpolation_val) + displacemnt_this_update;
+            Vector3 position_this_update = Vector3.Lerp(_start_pos, _end_pos, interpolation_val) + displacemnt_this_update;
+            // One call, so the transform is only changed once for both values.
+            _transform.SetPositionAndRotation(position_this_update, rotation_this_update);
         } else if (_jitter_movement_x) {
             // The chance is checked once per frame, so flips happen more often at higher frame
             // rates.
@@ -274,14 +280,23 @@
             }
         }
         // handle disappearance/deresolve - this may occur in the middle of running a tween
-        if (_time_left < _alpha_fade_threshold) {
-            if (_time_left < 0.00f) {
-                PARTICLE_COUNTER--;
-                sprite.sprite = null; // free up memory taken by the sprite
-                gameObject.Recycle();
-            } else {
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, _time_left / _alpha_fade_threshold);
+        bool is_fading = _time_left < _alpha_fade_threshold;
+        bool is_expired = is_fading && _time_left < 0.00f;
+        if (is_fading && !is_expired) {
+            if (!color_changed) {
+                // Read from the sprite each time, as other code may tween its colour.
+                color_this_update = sprite.color;
+                color_changed = true;
             }
+            color_this_update.a = _time_left / _alpha_fade_threshold;
+        }
+        if (color_changed) {
+            sprite.color = color_this_update;
+        }
+        if (is_expired) {
+            PARTICLE_COUNTER--;
+            sprite.sprite = null; // free up memory taken by the sprite
+            gameObject.Recycle();
         }
     }
 
